A configured connection string may carry its user, proxy or wallet password only as literal text. If one is written as a vault address, the address itself is taken as the password. Such a password should be read from the vault it names, for all three kinds, so that no secret has to sit in the configuration. An address that yields no password should fail with an error naming the keyword. Other passwords stay as they are.

ProcessConnectionString takes the three passwords out of a configured connection string by handing each value straight to GetOpaquePassw, whatever the value looks like. Nothing in those cases asks whether the text is a vault address. A configuration author who writes one there gets an opaque string holding the address, and the database or wallet would probably just refuse it as a wrong password. Configuration providers already pass separately configured password entries through GetSecretFromSecretUrl, so the same notation works beside the connection string but not inside it.

I put the decision in one private helper and call it from all three cases. It asks ParseSecretUrl first: a blank value, or one for which that returns null, goes to GetOpaquePassw as today. Otherwise GetSecretFromSecretUrl fetches the password. Calling only GetSecretFromSecretUrl and falling back on false would be shorter, but it ends in `return secret != null`, so false can also mean that the vault gave nothing back. Falling back then would send the address as the password, the very confusion I want to remove. So the helper raises MELTALIN_INVALID_VALUE instead, with the source and the keyword in the message but not the address.

Take `PASSWORD` set to `tiger`. Now opaquePassw holds `tiger`, and it still does afterwards, because the value is no vault address. Take `PROXY PASSWORD` set to an address whose secret holds `tiger`. Now opaqueProxyPassw holds the text of the address; afterwards it holds `tiger`. If that secret yields nothing and the source is `orders`, the error argument reads `'orders PROXY PASSWORD'`.

The key that records where a password came from stays ConfigPasswKey.MELTALINConnStr, since the connection string is still what supplied it, and the wallet case still leaves an empty WALLET_PASSWORD entry in attributes. I pass the caller's filtering flag on to the address parser, so an address inside a filtered string is parsed under the same rule as the string around it. Vault providers call ProcessConnectionString too, so a connection string stored in a vault gains the same ability. The nested read asks for a password only, so it should not come back through this method, though that still has to be checked in the vault plug-ins. An address containing a semicolon has to be quoted, as any connection string value does. A literal password that happens to start with a vault scheme would now be read as an address; I accept that, since the separately configured entries treat it the same way.

Tests should pin down a plain password and an empty one giving what they give today, an address resolved under each of the three keywords with its key unchanged, and an address without a password raising the error with the right keyword. The summary of ProcessConnectionString also needs a few words, because the opaque string may no longer hold the literal text.

@@ -123,8 +123,29 @@
     }
 
     /// <summary>
+    /// The password a configured connection string gives under the keyword name: read from the
+    /// vault when value is a vault address, otherwise value itself. An address that yields no
+    /// password is an error, so that the address is never used as the password.
+    /// </summary>
+    private static OracleOpaqueString GetConnStrPassw(string value, string source, string name, bool bRemoteConfigurationFiltering)
+    {
+      if (string.IsNullOrWhiteSpace(value)
+        || ParseSecretUrl(value, UrlProviderRequestType.PasswInfo, bRemoteConfigurationFiltering) == null)
+        return GetOpaquePassw(value);
+
+      OracleOpaqueString secret = null;
+      if (!GetSecretFromSecretUrl(value, ref secret, bRemoteConfigurationFiltering))
+      {
+        throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.AbstractUrlProvider.ToString(),
+          OracleTraceFuncName.GetConnectionInfo.ToString(), OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "'" + source + " " + name + "'"), -1);
+      }
+      return secret;
+    }
+
+    /// <summary>
     /// Parses a configured connection string. The passwords (user, proxy, wallet) are taken out of
-    /// the builder into opaque strings marked as coming from the connection string; keywords that
+    /// the builder into opaque strings marked as coming from the connection string, one written as
+    /// a vault address being read from its vault; keywords that
     /// are not connection-string attributes go to attributes. With filtering, attributes of the
     /// black list are refused; with a TNS_ADMIN override the string's own TNS_ADMIN is dropped.
     /// </summary>
@@ -156,15 +177,15 @@
         switch (name)
         {
           case "PASSWORD":
-            opaquePassw = GetOpaquePassw(value);
+            opaquePassw = GetConnStrPassw(value, source, name, bRemoteConfigurationFiltering);
             passwKey = ConfigPasswKey.MELTALINConnStr;
             continue;
           case "PROXY PASSWORD":
-            opaqueProxyPassw = GetOpaquePassw(value);
+            opaqueProxyPassw = GetConnStrPassw(value, source, name, bRemoteConfigurationFiltering);
             proxyPasswKey = ConfigPasswKey.MELTALINConnStr;
             continue;
           case "WALLET_PASSWORD":
-            opaqueWalletPassw = GetOpaquePassw(value);
+            opaqueWalletPassw = GetConnStrPassw(value, source, name, bRemoteConfigurationFiltering);
             walletPasswKey = ConfigPasswKey.MELTALINConnStr;
             attributes["WALLET_PASSWORD"] = string.Empty;
             continue;
